An object that carries a cashout request into approval or reversal copies the request's values once and never looks at the request again. If the request changes in the meantime, code holding the copy has no ready way to learn that it is out of date, and can go on to send an amount that no longer applies.

It should be possible to check such a copy against the current state of the same request. The answer should say which values differ, and separately whether what the server would receive is still the same. Comparing against a different request should be rejected. Existing use and the data sent must not change.

The class exists to freeze a cashout request. Its opening comment says that selected values are copied once, in the constructor, and kept read-only. That suits a dialog or an asynchronous call that needs steady values, but it leaves a gap: once the copy is made, nothing on the object relates it to the request as it stands later. The approval path and the reversal path both construct one of these from a live request, so both can end up holding values that have since moved on.

The gap matters most for the amount. The comment on ConverToTransport says that only the player's GUID and the pending amount go to the server, while comment, payment system, payment means and tax stay on this object. A stale comment is a display nuisance, whereas a stale pending amount is part of what the server is asked to act on. So I want two answers: which copied values differ, and whether any of the differing ones is actually sent.

For the first answer I choose a flags enum, CashoutRequestChanges, with one member for each copied value apart from the identity. A plain boolean would be shorter, but a caller could not then say "the amount has changed" as opposed to "the tax has changed", and it would have to repeat the comparison to find out. None is zero, and the members are distinct powers of two, so combinations stay unambiguous.

For the second answer I keep a private constant, TransportedValues, which combines Player and PendingAmount. SendsSameValuesAs masks the result of GetChanges with it. The knowledge of what is sent already lives in this class, so callers should not have to carry their own list. The risk is that someone later sends another value and forgets the mask, so the comment on ConverToTransport gains a reminder that names the constant.

Another route would be to keep a reference to the source request and compare against it silently. I don't want that. It would work only if that same instance is updated in place, and a refreshed list probably brings new instances instead. Passing the current request in works in both situations and keeps the object a simple copy. Refreshing the fields automatically is worse still, because the values are meant to be steady and a user could then confirm an amount other than the one they saw.

Take a copy made when the pending amount is 100 and the request now stands at 60, with everything else equal. Today the object offers only the 100 through its properties, and ConverToTransport would send it with no means on the object of noticing. With the new members, GetChanges returns PendingAmount, whose value is 2, and SendsSameValuesAs returns false because 2 masked with 3 is 2. The object still holds 100, and the caller decides whether to stop, warn or build a fresh copy.

Now take a request whose comment and tax have changed while the player and amount have not. GetChanges returns Comment combined with TaxAmount, which is 4 plus 32, so 36. Masked with 3 that gives zero, and SendsSameValuesAs returns true. That is the right answer, since the server would receive the same player and amount either way, yet a caller that shows the comment or tax can still see that they are old.

Identity needs a rule. Comparing a copy with some other request would produce a set of differences that looks sensible and means nothing, so GetChanges throws an ArgumentException when the Guid differs. SendsSameValuesAs goes through GetChanges and therefore behaves the same way. Returning every flag instead would hide a programming mistake behind an ordinary result.

The player is compared by guid and not as a whole user object, because the guid is all that is sent of the player. Two separately loaded user objects for the same person should not count as a change. The comment is compared with UserComment, the property it is copied from, and a null comment and an empty one count as different. I accept that: it is exact, and it never affects the answer about what is sent.

Everything else goes through object.Equals, which copes with nulls and works whether Money is a value type or a class. It does rely on Money and the GUID type comparing by value. That is probably so for types of this kind, but it still has to be checked: if either compared by reference, two equal amounts from separately loaded requests would be reported as a change. For the Guid it would go further and reject the right request.

Existing callers notice nothing, since the additions stand beside the present properties and the body of ConverToTransport stays as it is. Making the approval or reversal action use the check is a separate decision about what to tell the user. Tests should pin down that an unchanged request yields None and true, that each value changed alone yields exactly its own flag, and that only the player and the amount turn the second answer to false. They should also use separately created but equal Money and GUID values, and confirm that a request with another Guid is rejected by both methods.

@@ -2,6 +2,8 @@
  * Copies selected values from an existing BLPlayerCashoutRequest once, in the constructor, and
  * keeps them read-only. ConverToTransport then builds the TPlayerCashoutRequest that the
  * transportable base class works with, filling in the player reference and the pending amount.
+ * GetChanges compares the copied values with a newer state of the same request, so that a caller
+ * can tell when the copy is out of date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,22 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Cashouts
 {
+    /// <summary>
+    /// Values of a cashout request that can differ between the copy held by
+    /// BLNewPlayerCashoutRequest and a newer state of the same request.
+    /// </summary>
+    [Flags]
+    enum CashoutRequestChanges
+    {
+        None = 0,
+        Player = 1,
+        PendingAmount = 2,
+        Comment = 4,
+        PaymentSystem = 8,
+        PaymentMeans = 16,
+        TaxAmount = 32
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     class BLNewPlayerCashoutRequest : BLBaseLogicTransportable<TPlayerCashoutRequest>
     {
@@ -33,6 +51,10 @@
         readonly BLBaseGUID paymentSystem;
         readonly BLBaseGUID paymentMeans;
         readonly Money taxAmount;
+
+        // The part of the copied values that goes to the server.
+        const CashoutRequestChanges TransportedValues =
+            CashoutRequestChanges.Player | CashoutRequestChanges.PendingAmount;
 
         /// <summary>
         /// Guid is copied too, so this object has the same identity as the source request. Comment
@@ -49,6 +71,32 @@
             paymentMeans = cashoutRequest.PaymentMeans;
 
             taxAmount = cashoutRequest.TaxAmount;
+        }
+
+        /// <summary>
+        /// Compares the copied values with the current state of the same request and tells which of
+        /// them are out of date. The player is compared by guid, as that is all that is sent of it.
+        /// Comment is compared with UserComment, the property it is copied from.
+        /// </summary>
+        /// <exception cref="ArgumentException">currentRequest has another Guid.</exception>
+        public CashoutRequestChanges GetChanges(BLPlayerCashoutRequest currentRequest)
+        {
+            if (!object.Equals(Guid, currentRequest.Guid))
+            {
+                throw new ArgumentException("The cashout request is not the one this object was made from.", "currentRequest");
+            }
+
+            return GetChange(user.Guid, currentRequest.User.Guid, CashoutRequestChanges.Player)
+                | GetChange(pendingAmount, currentRequest.PendingAmount, CashoutRequestChanges.PendingAmount)
+                | GetChange(comment, currentRequest.UserComment, CashoutRequestChanges.Comment)
+                | GetChange(paymentSystem, currentRequest.PaymentSystem, CashoutRequestChanges.PaymentSystem)
+                | GetChange(paymentMeans, currentRequest.PaymentMeans, CashoutRequestChanges.PaymentMeans)
+                | GetChange(taxAmount, currentRequest.TaxAmount, CashoutRequestChanges.TaxAmount);
+        }
+
+        static CashoutRequestChanges GetChange(object copied, object current, CashoutRequestChanges change)
+        {
+            return object.Equals(copied, current) ? CashoutRequestChanges.None : change;
         }
 
         public BLUser User
@@ -82,9 +130,19 @@
         }
 
         /// <summary>
+        /// True if a copy made from currentRequest would send the server the same player and pending
+        /// amount as this one. Changes of the comment, the payment details or the tax do not count.
+        /// </summary>
+        public bool SendsSameValuesAs(BLPlayerCashoutRequest currentRequest)
+        {
+            return (GetChanges(currentRequest) & TransportedValues) == CashoutRequestChanges.None;
+        }
+
+        /// <summary>
         /// Only the player's GUID and the pending amount go into the request, with the player sent
         /// as a TUser that carries just the guid. Comment, payment system, payment means and tax
-        /// are kept only on this object.
+        /// are kept only on this object. Any further value sent from here has to be added to
+        /// TransportedValues as well.
         /// </summary>
         protected override TPlayerCashoutRequest ConverToTransport()
         {
